Numbers that a database column hands over in a perfectly readable form can be lost on the way into a report. TO_Int treats a decimal such as 3.00 as unreadable and returns the null marker, so a real placing or category looks like missing data. TO_Decimal does the same to a very small or very large double, returning Size0. Whole values should be read as whole, whatever decimal zeros they carry, in text as well, and floating values that fit a decimal should be read at their real size. Real fractions passed to TO_Int must still count as unreadable, never rounded.

Both numeric helpers work the same way today. They take the object, call ToString on it and give the text to TryParse, in TO_Int with int.TryParse and in TO_Decimal with decimal.TryParse. The comment in TO_Decimal claims that this makes a boxed number of any type and numeric text behave alike. That holds only as long as the default text of the value happens to be a form the parser accepts, and for two common kinds of value it is not.

The first kind is a decimal with a scale. In .NET a decimal remembers its trailing zeros, so 3.00m prints as "3.00". int.TryParse without a style argument accepts surrounding spaces and a leading sign but no decimal point, so it refuses that text and TO_Int returns int.MinValue. The value is exactly three, yet the caller is told it is null. Whether this happens depends on how the column or the query expression is typed, not on the data.

This matters because the marker is not an error that anyone notices. Callers use TO_Int for fields such as JYUNI and SYUMOKUKUBUN, and int.MinValue is documented here as the database null. A report that receives it probably prints a blank or picks the wrong branch, with no sign that a good number was in the row.

The second kind is a double or float whose default text uses an exponent. 0.00001 as a double prints as "1E-05". decimal.TryParse without a style uses the Number style, which has no exponent, so TO_Decimal falls to Constants.SurveyMeasurement.Size0. A decimal can hold that value without trouble; it is only the detour through text that loses it.

Both faults have the same root, so I want one private reader, TryReadNumber, that turns an object into a decimal, with the two public helpers deciding what to do with the result. TO_Decimal returns it. TO_Int additionally asks whether it is whole and whether it fits an int. The failure markers stay in the public methods, where they differ.

The obvious alternative is Convert.ToInt32 on the object. I reject it because it rounds: 3.7m would become 4, and a rank or category code that was never in the database would appear in a report. It also throws on bad text and on overflow, where these helpers answer with a marker, and it turns a boxed true into 1, which TO_Int does not accept today. Comparing the value with decimal.Truncate keeps 3.7 in the unreadable group, where it already is.

Another option is to convert a double straight to decimal by type. That rounds to a fixed number of significant digits, while the current route takes whatever the default text says, so ordinary values could come out differently in the last digits on some runtimes. I therefore try the default text first, as now, and only when it is refused do I look at whether the object is a double or a float. Everything TO_Decimal can read at present keeps its result.

For that second attempt I use the round-trip format "R" rather than the default text again. Default text may be shortened, and reading a shortened exponent form could produce a whole number that is close to the stored one but not equal to it. For an int field a near miss is worse than a blank. The round-trip text carries enough digits to identify the value, and the Float style accepts its exponent.

There is one trap at the small end. A double like 1E-30 is below what a decimal can represent, so parsing it gives zero. TO_Int would then see a whole number and return 0 for something that is not zero. A genuine zero is already read in the first attempt, because its default text has no exponent, so a zero from the second attempt can only mean that the value was too small. I treat it as unreadable, which gives the same markers as today. At the other end, 1E+300 overflows the decimal and is refused, and NaN is no number in either attempt.

Strings need a separate decision. I let TO_Int accept a decimal point in text, so "3.00" in a character column reads as 3 just like the decimal does; otherwise the two forms would disagree. Group separators stay refused there, so "1,234" still gives int.MinValue, while TO_Decimal goes on accepting them. Exponents in strings stay refused in both helpers: something like "12E3" in a character column may well be a code, and turning it into 12000 would be a guess. That is why the exponent path asks for the boxed type and is not simply a wider style for everyone.

Worked through with values: TO_Int(3.00m) has the text "3.00", which int.TryParse refuses, so the result is int.MinValue. Under the new reader the text parses to 3.00, Truncate finds it equal to itself, it lies inside the int range, and the result is 3. TO_Int(3.7m) gives int.MinValue now and still does, this time because the truncated 3 differs from 3.7.

For the decimal side, TO_Decimal(0.00001d) has the text "1E-05", is refused, and returns Size0. In the new reader the first attempt fails in the same way, the object is a double, its round-trip text "1E-05" parses under the Float style, and the caller gets 0.00001. TO_Decimal("1E-05") with a string stops after the first attempt and keeps returning Size0.

The range check in TO_Int has to come before the conversion, because decimal.ToInt32 throws outside the int range and these helpers are meant to answer with a marker. 2147483648 is therefore int.MinValue, as it is now. Parsing stays with the current culture, which is what both the default ToString and the style-less TryParse use already, so the decimal separator is written and read under the same rules. The styles are named next to the date format so that the difference between the two helpers is stated in one spot. The claim about boxed numbers and text being handled alike has to go, and the remarks on both methods should say what counts as readable.

Tests should pin both directions. For TO_Int: 3.00m and "3.00" give 3, while 3.7m, "1,234", 2147483648m, a boxed true and 1E-30 give int.MinValue. For TO_Decimal: 0.00001d and 1E+16 come back at their own size, "1,234.5" still reads under a culture with those separators, and "1E-05" as a string, double.NaN and 1E+300 return Size0. DBNull belongs in both sets, since it must keep its marker without reaching the reader at all.

@@ -2,10 +2,14 @@
  * Conversion helpers for report output that turn database values into text or numbers. Null and
  * DBNull become fixed markers: an empty string for text, int.MinValue for int, and
  * Constants.SurveyMeasurement.Size0 for decimal. TO_Char(int) turns int.MinValue back into an
- * empty string, so a null read with TO_Int prints as blank. The date and time helpers split
+ * empty string, so a null read with TO_Int prints as blank. The number helpers accept a value for
+ * what it is worth, not for how it happens to print: 3.00 is the int 3, and a double that prints
+ * with an exponent is still a number. A value that cannot be held exactly as an int, such as 3.7,
+ * gets the same marker as null and is never rounded. The date and time helpers split
  * fixed-width digit strings and return other input unchanged instead of failing.
  */
 using System;
+using System.Globalization;
 
 using Words = Microsoft.Office.Interop.Word;
 
@@ -20,6 +24,22 @@
         internal const string DateFormat_01 = "M月d日";
         #endregion
 
+        #region 数値テキスト
+        /// <summary>
+        /// Text that TO_Decimal reads: spaces around it, a sign, group separators, a decimal point.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.Number;
+        /// <summary>
+        /// Text that TO_Int reads: spaces around it, a leading sign, a decimal point. Group
+        /// separators are refused, so "1,234" is not an int.
+        /// </summary>
+        private const NumberStyles IntTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Text of a boxed double or float, which may carry an exponent. Never used for strings.
+        /// </summary>
+        private const NumberStyles FloatingTextStyles = NumberStyles.Float;
+        #endregion
+
         /// <summary>
         /// 文字列変換：object -> string
         /// </summary>
@@ -73,6 +93,8 @@
         /// <remarks>
         /// 「nul・DBNull.Value・数値変換失敗」ならば、「新規生成サイズ」を返す。
         /// すなわち、「null （データベース上の値）」であれば、「サイズ0」を返す。
+        /// 指数表記になる double・float は、decimal で表せる範囲であれば数値として読み取る。
+        /// 指数表記の文字列は、数値変換失敗とする。
         /// </remarks>
         internal decimal TO_Decimal(object Value)
         {
@@ -85,12 +107,8 @@
                 { return Constants.SurveyMeasurement.Size0; }
 
                 decimal Num;
-                // The value goes through its text form, so a boxed number of any type and numeric
-                // text are handled the same way.
-                string Text = Value.ToString();
-
-                // 数値に変換できなければ、空を返す。
-                if (!decimal.TryParse(Text, out Num))
+                // 数値に変換できなければ、「サイズ0」を返す。
+                if (!TryReadNumber(Value, DecimalTextStyles, out Num))
                 { return Constants.SurveyMeasurement.Size0; }
                 return Num;
             }
@@ -105,6 +123,8 @@
         /// <remarks>
         /// 「nul・DBNull.Value・数値変換失敗」ならば、「int.MinValue」を返す。
         /// すなわち、「null （データベース上の値）」であれば、「int.MinValue」を返す。
+        /// 小数部が0の値（3.00 など）は、整数として読み取る。
+        /// 小数部が0でない値（3.7 など）と int の範囲外の値は、丸めずに数値変換失敗とする。
         /// </remarks>
         internal int TO_Int(object Value)
         {
@@ -116,13 +136,21 @@
                 if (Value == DBNull.Value)
                 { return int.MinValue; }
 
-                int Num;
-                string Text = Value.ToString();
-
+                decimal Num;
                 // 数値に変換できなければ、null（データベース上の値）を返す。
-                if (!int.TryParse(Text, out Num))
-                { return int.MinValue; }
-                return Num;
+                if (!TryReadNumber(Value, IntTextStyles, out Num))
+                { return int.MinValue; }
+
+                // A real fraction is not an int. Rounding it would print a number that is not in
+                // the database.
+                if (decimal.Truncate(Num) != Num)
+                { return int.MinValue; }
+
+                // decimal.ToInt32 throws outside the int range, so the range is checked first.
+                if ((Num < int.MinValue) || (Num > int.MaxValue))
+                { return int.MinValue; }
+
+                return decimal.ToInt32(Num);
             }
             catch (Exception er)
             { throw er; }
@@ -196,5 +224,64 @@
             catch (Exception er)
             { throw er; }
         }
+        /// <summary>
+        /// 数値読取：object -> decimal
+        /// </summary>
+        /// <param name="Value">object型の値（null・DBNull.Value 以外）</param>
+        /// <param name="Styles">文字列として許可する書式</param>
+        /// <param name="Num">読み取った値</param>
+        /// <returns>読み取れたならば、true</returns>
+        /// <remarks>
+        /// 失敗時の戻り値は、呼び出し元で決める。
+        /// </remarks>
+        private bool TryReadNumber(object Value, NumberStyles Styles, out decimal Num)
+        {
+            try
+            {
+                // The default text is tried first. It serves strings, integers, decimals and every
+                // double or float that prints without an exponent.
+                if (decimal.TryParse(Value.ToString(), Styles, CultureInfo.CurrentCulture, out Num))
+                { return true; }
+
+                // The default text of a double or float may be shortened, so the second attempt
+                // uses the round-trip text, which identifies the stored value.
+                if (Value is double)
+                {
+                    return TryReadFloatingText(
+                        ((double)Value).ToString("R", CultureInfo.CurrentCulture), out Num);
+                }
+                if (Value is float)
+                {
+                    return TryReadFloatingText(
+                        ((float)Value).ToString("R", CultureInfo.CurrentCulture), out Num);
+                }
+
+                // A string with an exponent ends here: "12E3" may be a code, not a number.
+                return false;
+            }
+            catch (Exception er)
+            { throw er; }
+        }
+        /// <summary>
+        /// 数値読取：double・float の文字列 -> decimal
+        /// </summary>
+        /// <param name="Text">指数表記を含む文字列</param>
+        /// <param name="Num">読み取った値</param>
+        /// <returns>読み取れたならば、true</returns>
+        private bool TryReadFloatingText(string Text, out decimal Num)
+        {
+            try
+            {
+                // NaN, infinity and values too large for decimal are refused here.
+                if (!decimal.TryParse(Text, FloatingTextStyles, CultureInfo.CurrentCulture, out Num))
+                { return false; }
+
+                // A true zero is already read from its default text. Zero at this point means the
+                // value is too small for decimal, such as 1E-30.
+                return Num != decimal.Zero;
+            }
+            catch (Exception er)
+            { throw er; }
+        }
     }
 }
